The settings service spells out the same failure outcomes more than once. The failed read result is built by hand in two places, and the fallback to the default logging level at startup is written twice, once per way of failing. State each outcome once, so the copies cannot drift apart. Results, error codes, messages, log entries and the level that ends up applied must all stay as they are.

Two kinds of failure handling are repeated here. When the deserialized settings are null, the code returns a Result wrapping an InternalException with Error.SettingsReadFailed, and the catch for IOException and JsonException builds the same thing again with only the message changed. In ApplySavedSettingsAsync the default level is computed as new SslVpnSettings().LogLevel twice: in the failure branch of Match and in the catch for InternalException. Nothing is broken today, but whoever changes the error code or the fallback has to find both copies, and missing one would make two similar failures behave differently.

For the read failures I want a small private method that takes the message and returns the failed Result, so the error code and the wrapping live in one spot. I leave the log calls where they are. One passes the exception and the other has none to pass, and their texts differ, so folding them in would need an optional exception and would make the helper harder to read than the two lines it replaces. Sending the null case through the catch by throwing is also tempting, but it would change both the log entry and the message callers receive.

For the startup level, I start a local from the default, let a successful read replace it, and assign the field once at the end. Both failure routes then simply leave the local alone. The catch has to stay: a failed read arrives as a Result, while defaults that cannot be written arrive as a thrown InternalException, as the existing comment implies. Making everything come back as a Result would remove the catch, but it would alter what GetSettingsAsync does for its other callers, which is more than a tidy-up should do. The catch body becomes empty apart from a comment saying why that is right.

Take a file that holds the JSON literal null. Now, the parse failure is logged, the Result carries "Could not parse settings file.", and Match picks the default level. Afterwards the same message comes out of the helper, and Match hands back the local, which still holds that default. If a stored level of Debug is read successfully, the field ends as Debug both ways. If GetSettingsAsync throws InternalException, the present catch assigns the default; afterwards the local is never overwritten and the final assignment stores the same value.

The subtle point is an exception of another type. Today it escapes ApplySavedSettingsAsync with the field untouched, and assigning only after the try keeps that true, whereas setting the field to the default up front would not. That matters because the service is registered as a singleton, so the field lasts as long as the application. Tests should pin down the two messages under the same error code, the default level after a failed Result and after a thrown InternalException, and an unchanged level when something else is thrown.

@@ -64,14 +64,14 @@
 			if(settings is null)
 			{
 				_logger.Log(ELogSeverity.Error, "Failed to parse settings file.");
-				return new Result<SslVpnSettings>(new InternalException(Error.SettingsReadFailed, "Could not parse settings file."));
+				return ReadFailure("Could not parse settings file.");
 			}
 
 			return new Result<SslVpnSettings>(settings);
 		}
 		catch (Exception ioEx) when (ioEx is IOException or JsonException) {
 			_logger.Log(ELogSeverity.Error, ioEx, "Failed to read settings file.");
-			return new Result<SslVpnSettings>(new InternalException(Error.SettingsReadFailed, "Could not read settings file."));
+			return ReadFailure("Could not read settings file.");
 		}
 	}
 
@@ -101,14 +101,24 @@
 	public async Task ApplySavedSettingsAsync()
 	{
 		_logger.LogDebugDump("Applying saved settings to application.");
-		// Any read or parse failure, or defaults that cannot be written, falls back to the default
-		// level rather than failing startup.
+		// Only a successful read replaces the default level. Any read or parse failure, or defaults
+		// that cannot be written, leaves it in place rather than failing startup.
+		var level = new SslVpnSettings().LogLevel;
 		try {
-			_loggingLevel = (await GetSettingsAsync()).Match((settings) => settings.LogLevel, (_) => new SslVpnSettings().LogLevel);
+			level = (await GetSettingsAsync()).Match((settings) => settings.LogLevel, (_) => level);
 		}
 		catch (InternalException) {
-			_loggingLevel = new SslVpnSettings().LogLevel;
+			// The defaults could not be written, which is already logged; the default level stands.
 		}
+
+		// Assigned after the try, so any other exception leaves the current level untouched.
+		_loggingLevel = level;
+	}
+
+	// The failed result for a settings file that exists but yields no settings.
+	private static Result<SslVpnSettings> ReadFailure(string message)
+	{
+		return new Result<SslVpnSettings>(new InternalException(Error.SettingsReadFailed, message));
 	}
 
 	private async Task SaveSettingsAsync(SslVpnSettings settings)
